The phone list can only be appended to, loaded and saved. To remove, replace or reorder a phone, callers have to change the public Data list themselves. When they do, Selection is not updated, so it can end up on a different phone or past the end of the list. The list should support editing in place: insert at a position, replace a phone, remove one or the selected one, move phones up or down, find a number, and clear the list. Selection should stay on the phone the user picked throughout.

The class holds an ArrayList of Phone objects behind a public Data property, plus a Selection index. It can Load and Save that list to a binary file, append with Add, and return the selected phone through SelectedPhone. That covers what a phone list needs to start up and to persist. It does not cover the everyday edits a list in a user interface needs: deleting an entry, changing one, or moving it up or down.

Today the only way to do those edits is through Data. A caller can call RemoveAt, Insert or an indexer assignment on the ArrayList directly. Nothing ties those calls to `selection`, though. Say the list is A, B, C with selection 2 on C, and a caller removes A through Data. The list becomes B, C, selection is still 2, and SelectedPhone runs `data[2]`, throws, is caught, and returns null. The user had C selected and now has nothing. Removing the selected phone itself moves the selection silently to whatever slides into that index, or off the end. The form code elsewhere calls `SelectedPhone().Type` directly, so a null there is a crash, not just a cosmetic glitch.

What I want is a set of editing operations on the Phones class that change the list and adjust `selection` together. Every caller then gets the same behaviour. The operations are Insert at an index, Update at an index, Remove at an index, RemoveSelected, Move between two indexes, MoveSelectedUp and MoveSelectedDown, IndexOf for a number, and Clear. A read-only Count saves callers from reaching into Data just to find the length.

I considered putting the logic in the form that owns the list, since that is where the buttons would live. But the selection bookkeeping is a property of the list, not of one form. The Selection setter already encodes clamping rules here. Keeping the index arithmetic next to those rules means the rules are written once.

Type handling needs care. Add currently normalises the byte inline: anything above 2, including PHONETYPE_BLANK, becomes PHONETYPE_TWOWAY. The `type < 0` half of that test can never be true for a byte. Insert and Update should accept types the same way, so I will move the normalisation into a small private static helper that takes the byte and returns the enum. Add will call it. The resulting values are identical: 0, 1 and 2 pass through and 3 through 255 become 0. So Add behaves exactly as before. The explanatory comment moves with the helper, and the dead `< 0` test goes.

There is a second reason to guard the new entry points. Save writes each number with BinaryWriter.Write(string), which throws on null. That exception is swallowed by the empty catch after the file has already been truncated by FileMode.Create. So a single null number silently cuts the saved file off at that phone. Add accepts null today, and I will not change that, because callers rely on its signature and behaviour. Insert and Update will refuse a null number and return false rather than plant that problem. All new mutators except Clear return a bool, so a caller can tell a refused edit from a done one without exceptions. That fits the file's habit of not throwing.

For Insert, valid positions are 0 through Count inclusive, where Count means appending. After inserting at or before the selected index, the selection shifts up by one so it still points at the same phone. The first insert into an empty list is the tricky case. The Selection setter on an empty list leaves either 0 or -1, because a value of 0 hits `value >= data.Count` and becomes `data.Count - 1`. So after inserting I reassign `Selection = selection` to run it through the existing clamp. With a single phone, -1 becomes 0 and 0 stays 0. I only shift when the list had something in it before, so an empty list with selection 0 does not end up at 1.

Remove takes an index in 0..Count-1. If the removed index is below the selection, the selection drops by one. Then I clamp through the Selection setter again. For A, B, C with selection 1 on B, Remove(1) leaves A, C with selection 1, which is C, the phone that took B's place. With selection 2 on C, Remove(2) leaves A, B; the clamp turns 2 into 1, which is B, the new last phone. With selection 2, Remove(0) leaves B, C with selection 1, which is still C. Removing the only phone leaves an empty list, and the clamp yields -1. SelectedPhone already turns that into null through its catch. I will extend the comment in the Selection setter so it states the empty-list outcome honestly.

Move removes the item at `from` and inserts it at `to`. Both must be existing indexes. Moving a phone to where it already is counts as success with no change. Selection follows the same phone. If the moved phone was the selected one, selection becomes `to`. If the phone moved down past the selection (from < selection <= to), the selection decreases by one. If it moved up past it (to <= selection < from), the selection increases by one. For A, B, C, D with selection 2 on C, Move(0, 2) yields B, C, A, D with selection 1, still C. For the same list with selection 1 on B, Move(3, 1) yields A, D, B, C with selection 2, still B. MoveSelectedUp and MoveSelectedDown call Move with the selection and its neighbour. At either end of the list the target index is out of range, so they return false and nothing changes. That is exactly what a disabled "move" button needs to know.

Update replaces the entry at the index with a new Phone object. I chose that over setting Number and Type on the existing one because Data is publicly settable and not guaranteed to hold only objects the class created. Replacement also avoids surprising a caller that kept a reference from SelectedPhone. Selection does not change on update.

IndexOf walks the list and compares Number with the given string, returning the first match or -1. That is what a caller needs to avoid adding a number twice. Clear empties the list and resets selection to 0, which is the state a freshly constructed Phones has.

Some things stay as they are. Load still replaces the list wholesale and leaves `selection` alone. Save and the stored format are untouched: a length-prefixed ASCII string followed by one type byte per phone. SelectedPhone, Add's signature and the Data property keep their behaviour. The existing form code that compares `SelectedPhone().Type` against PHONETYPE_INCOMING compiles and behaves the same. The comment on Data needs a note that editing it directly does not adjust Selection, and the class summary should mention in-place editing.

Tests should pin down the selection arithmetic above all. They should cover remove before, at and after the selection; removal of the last and of the only phone; insert into an empty list with selection 0 and with -1; and insert at Count. Move in both directions should be checked with the selection on the moved phone, between the two indexes, and outside them. MoveSelectedUp at index 0 and MoveSelectedDown at the last index should return false. Insert and Update with a null number should return false and leave the list unchanged. Normalisation should be checked too: type 3 or 200 through Insert or Update should come back as PHONETYPE_TWOWAY, matching Add.

@@ -53,19 +53,27 @@
     }
 
     /// <summary>
-    /// Handles list of phones
+    /// Handles list of phones. Besides loading and saving, the list can be edited in place
+    /// (insert, update, remove, move and clear) while Selection stays on the same phone.
     /// </summary>
     public class Phones
     {
         private ArrayList data;
 
-        // List contents. This is an array list containing Phone objets
+        // List contents. This is an array list containing Phone objets. Changing it directly
+        // does not adjust Selection; the editing methods below do.
         public ArrayList Data
         {
             get { return data; }
             set { data = value; }
         }
 
+        // Number of phones in the list
+        public int Count
+        {
+            get { return data.Count; }
+        }
+
         // Current selection of list
         private int selection;
 
@@ -75,6 +83,7 @@
             set
             {
                 // Values below zero clamp to 0 and values from Count up to the last phone.
+                // On an empty list this leaves 0 or -1, and SelectedPhone returns null for both.
                 if (value < 0)
                     selection = 0;
                 else if (value >= data.Count)
@@ -93,11 +102,53 @@
         // Add a phone into the list
         public void Add(String number, byte type)
         {
-            // Types above 2, including PHONETYPE_BLANK, are stored as PHONETYPE_TWOWAY; type is a
-            // byte, so it is never below zero.
-            if (type < 0 || type > 2) type = 0;
-            
-            data.Add(new Phone(number, (Phone.PhoneType)type));
+            data.Add(new Phone(number, NormalizeType(type)));
+        }
+
+        // Types above 2, including PHONETYPE_BLANK, are stored as PHONETYPE_TWOWAY; type is a
+        // byte, so it is never below zero.
+        private static Phone.PhoneType NormalizeType(byte type)
+        {
+            if (type > 2) type = 0;
+            return (Phone.PhoneType)type;
+        }
+
+        // Insert a phone at index (0 up to Count). The selected phone stays selected.
+        public bool Insert(int index, String number, byte type)
+        {
+            if (number == null || index < 0 || index > data.Count) return false;
+
+            data.Insert(index, new Phone(number, NormalizeType(type)));
+            if (data.Count > 1 && index <= selection) selection++;
+            Selection = selection;
+            return true;
+        }
+
+        // Replace the number and type of the phone at index
+        public bool Update(int index, String number, byte type)
+        {
+            if (number == null || index < 0 || index >= data.Count) return false;
+
+            data[index] = new Phone(number, NormalizeType(type));
+            return true;
+        }
+
+        // Remove the phone at index. Selection stays on the same phone, or moves to the
+        // following one (the previous one at the end of the list) when the selected phone goes.
+        public bool Remove(int index)
+        {
+            if (index < 0 || index >= data.Count) return false;
+
+            data.RemoveAt(index);
+            if (index < selection) selection--;
+            Selection = selection;
+            return true;
+        }
+
+        // Remove the selected phone
+        public bool RemoveSelected()
+        {
+            return Remove(selection);
         }
 
         public void Load()
@@ -186,5 +237,53 @@
             }
             return temp;
         }
+
+        // Move the phone at index from to index to. Selection follows the phone it was on.
+        public bool Move(int from, int to)
+        {
+            if (from < 0 || from >= data.Count || to < 0 || to >= data.Count) return false;
+            if (from == to) return true;
+
+            object item = data[from];
+            data.RemoveAt(from);
+            data.Insert(to, item);
+
+            if (selection == from)
+                selection = to;
+            else if (from < selection && selection <= to)
+                selection--;
+            else if (to <= selection && selection < from)
+                selection++;
+            return true;
+        }
+
+        // Move the selected phone one place up in the list
+        public bool MoveSelectedUp()
+        {
+            return Move(selection, selection - 1);
+        }
+
+        // Move the selected phone one place down in the list
+        public bool MoveSelectedDown()
+        {
+            return Move(selection, selection + 1);
+        }
+
+        // Index of the first phone with this number, or -1
+        public int IndexOf(String number)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (((Phone)data[i]).Number == number) return i;
+            }
+            return -1;
+        }
+
+        // Remove all phones
+        public void Clear()
+        {
+            data.Clear();
+            selection = 0;
+        }
     }
 }
